Saving the hole-marker configuration restarts the controller: it stops it, waits up to about five seconds for the working device to be released, and starts it again. The screen gives no sign of any of this. The machine can sit stopped for several seconds with nothing shown. A save made before the device monitor is available skips the restart without a word. The screen should show whether a restart is under way, which step it is on, and how many checks remain before it gives up. It should also say when a restart was skipped.

The restart routine, `ReiniciarControlador`, is awaited from the save function, so every save goes through it. It does three things in order. It executes `ComandoFinalizar` on the application model. It polls `monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado` every 500 ms until it becomes null. Then it executes `ComandoInicializar`. If the device is still selected on the tenth poll, it shows "Erro trocando largura fechando aplicação", finishes this model and calls `Environment.Exit(0)`. Before any of that, if `monitorDispositivos` is null, it returns at once.

None of these steps reaches a property the view could bind to. The class already exposes the working width and the two GPS offsets through `SetProperty`, so bindings are clearly the intended channel. The restart, however, happens in the dark. Between `ComandoFinalizar` and `ComandoInicializar` the controller is stopped, and from the code that can last up to ten intervals of 500 ms. The operator sees a save button that was pressed and nothing else. The skip case is worse. When no monitor has been supplied, the save goes ahead but the controller keeps running with the old settings, and nothing records that.

I want the restart to publish its state through three notifying properties. `ReiniciandoControlador` is a bool that is true while the controller is finished and not yet started again. `EtapaReinicio` is a short text naming the current step, or the reason the restart did not happen. `VerificacoesRestantes` counts how many monitor checks are left before the routine treats the restart as failed. All three use the same `get => field; set => SetProperty(ref field, value);` shape as the existing properties, but with private setters. Only the restart logic should drive them, while bindings can still read them.

I also want the two magic numbers in the polling loop, 500 and 10, to become named constants. `VerificacoesRestantes` has to be computed from the maximum, so the loop bound and the published countdown must come from one place. A constant for the interval sits next to it so the comment above the loop no longer has to repeat the literal. I keep them as private constants and not settings. Nothing outside the class needs to tune them, and the exit-on-timeout behaviour stays exactly as it is: same poll count, same message text, same `Finish` and `Environment.Exit(0)`.

The code suggests a different option: stop killing the process on timeout and let the user retry. I am not taking that route here. The only dialog call available is `ShowAsync` with a text, a caption and an `EventLevel`, so a real choice would need an API this class does not use. Leaving the controller finished without restarting it is also a machine-level decision I should not make as a side effect of adding progress reporting. The exit stays. Just before it, `EtapaReinicio` is set to a failure text so the state is consistent up to the last moment.

The new body wraps everything from `ComandoFinalizar` onward in a try/finally. The finally resets `VerificacoesRestantes` to 0 and `ReiniciandoControlador` to false. If either command throws, the screen must not be left claiming a restart is in progress forever. On the exit path the finally does not matter, since the process ends. Before finishing I set the stage to "Finalizando controlador". Inside the loop I set "Aguardando liberação do dispositivo de trabalho". Before starting again I set "Inicializando controlador", and after `ComandoInicializar` returns I set "Controlador reiniciado". Setting the waiting text on every pass is harmless, because `SetProperty` presumably raises no notification when the value is unchanged.

I am not adding a guard against a second restart starting while one is still waiting. The save command is built with `SynchronizationBehavior.Ignore`, which probably already drops a second execution while the first is running. A flag here would duplicate that.

The null-monitor branch changes only in what it records. It still returns before touching the controller, but first sets `EtapaReinicio` to "Monitor de dispositivos indisponível, controlador não reiniciado". `ReiniciandoControlador` stays false in that branch, because the controller is never stopped. The doc comment on the `monitorDispositivos` field says the routine "returns at once without stopping the controller". That becomes incomplete, so I reword it to mention the recorded message. The file header describes the restart and also needs a sentence about the published progress and the skip message.

The class is registered as a singleton, so the same instance serves every visit to the screen. Once a restart has run, "Controlador reiniciado" or the skip text would still be there the next time the screen opens. `OnRunStarting` currently returns `Task.CompletedTask` and does nothing else. I turn it into a small method that clears `EtapaReinicio` and `VerificacoesRestantes`, but only when no restart is in progress. Clearing a live countdown would be wrong. The constructor sets `EtapaReinicio` to `string.Empty`, so bindings never see null before the first run.

There is a threading detail to check. After `await Task.Delay(...).NoSync()` the continuation probably no longer runs on the UI context. The property setters inside and after the loop will then raise `PropertyChanged` from a background thread. The existing code already calls `ComandoInicializar.Execute` from that same position, so the framework probably tolerates it. Common binding engines also marshal simple property notifications. Still, I need to confirm that the view binding these properties does not rely on a UI-thread-only collection. I am deliberately not switching the delay to `WithSync`. That would move `ComandoInicializar` onto the UI context and change behaviour beyond the task.

Two examples. First, the device is released between the third and fourth poll. Today the routine finishes the controller, waits three times 500 ms, starts it again, and the screen shows nothing throughout. With the new lines, `ReiniciandoControlador` becomes true and `EtapaReinicio` reads "Finalizando controlador". `VerificacoesRestantes` becomes 10, the stage switches to the waiting text, and the count drops to 9, 8, 7 as polls go by. The stage then moves to "Inicializando controlador" and "Controlador reiniciado". Finally the count returns to 0 and the flag to false.

Second, the device is already free when finishing returns. The loop body never runs, so the count goes from 10 straight to 0 in the finally while the stage passes from finishing to initializing to done. On a timeout the count reaches 0 on the tenth poll and the stage reads "Falha ao reiniciar controlador". The same error dialog appears, followed by `Finish` and exit, as today.

For tests, with a fake monitor whose `Selecionado` turns null after a known number of delays, I would pin down three things. First, the sequence of `EtapaReinicio` values. Second, that `VerificacoesRestantes` equals 10 minus the polls taken. Third, that `ReiniciandoControlador` is true while `ComandoFinalizar` has run and `ComandoInicializar` has not, and false afterwards. I would also check that it is reset when `ComandoInicializar` throws. A separate test should cover the null-monitor branch: neither command executes, the flag stays false and the skip text is set. Another should check that `OnRunStarting` clears a finished restart's text but leaves an in-progress one alone.

Callers are unaffected in what they pass or receive. `ReiniciarControlador` keeps its private signature and is still awaited with `NoSync()` from the save function. `SetMonitorDispositivos` is untouched. The three new properties are additions that existing bindings ignore.

@@ -5,7 +5,9 @@
  * notifications. A save command is built in the constructor. The restart routine only acts after a
  * device monitor has been supplied through SetMonitorDispositivos. It stops the controller, polls
  * the monitor until no working device is selected, and then starts the controller again. If the
- * device is still selected after ten polls, it shows an error and ends the process.
+ * device is still selected after ten polls, it shows an error and ends the process. Each step of
+ * the restart, and the number of polls still allowed, is published through notifying properties so
+ * the screen can show progress; without a monitor the routine only records that it was skipped.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,18 @@
     private readonly Bus bus;
     private readonly MessageDialog messageDialog;
     /// <summary>
-    /// Assigned only through SetMonitorDispositivos; while it is null, ReiniciarControlador returns
-    /// at once without stopping the controller.
+    /// Interval, in milliseconds, between two checks of the working-device monitor while the
+    /// controller is being restarted.
+    /// </summary>
+    private const int IntervaloVerificacaoDispositivoMs = 500;
+    /// <summary>
+    /// Number of unsuccessful checks after which the restart is considered failed (about 5 s).
+    /// </summary>
+    private const int MaximoVerificacoesDispositivo = 10;
+    /// <summary>
+    /// Assigned only through SetMonitorDispositivos; while it is null, ReiniciarControlador only
+    /// reports in EtapaReinicio that the restart was skipped and returns without stopping the
+    /// controller.
     /// </summary>
     private MonitorDispositivos monitorDispositivos;
 
@@ -44,6 +56,7 @@
         // offsets refresh on every later controller change without any explicit call.
         ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.PropertyChanged += OnModeloApresentacaoControladorPropriedadeAlterada;
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.Ignore, true);
+        EtapaReinicio = string.Empty;
     }
 
     public ICommand ComandoSalvar { get; set { SetProperty(ref field, value); } }
@@ -71,12 +84,52 @@
         set => SetProperty(ref field, value);
     }
 
+    /// <summary>
+    /// True from the moment the controller is finished for a restart until it is started again or
+    /// the restart ends with an error; the screen can bind to it to show that the machine is stopped.
+    /// </summary>
+    public bool ReiniciandoControlador
+    {
+        get => field;
+        private set => SetProperty(ref field, value);
+    }
+
+    /// <summary>
+    /// Text describing the current step of the last restart, or why it was skipped; empty until a
+    /// restart is requested and cleared each time the screen is run again.
+    /// </summary>
+    public string EtapaReinicio
+    {
+        get => field;
+        private set => SetProperty(ref field, value);
+    }
+
+    /// <summary>
+    /// Checks of the device monitor still allowed before the restart is considered failed.
+    /// </summary>
+    public int VerificacoesRestantes
+    {
+        get => field;
+        private set => SetProperty(ref field, value);
+    }
+
     public void SetMonitorDispositivos(MonitorDispositivos monitor)
     {
         monitorDispositivos = monitor;
     }
 
-    protected override Task OnRunStarting(Void input) => Task.CompletedTask;
+    protected override Task OnRunStarting(Void input)
+    {
+        // The model is a singleton, so the outcome of a restart from an earlier visit to the screen
+        // would otherwise still be shown when it opens again.
+        if (!ReiniciandoControlador)
+        {
+            EtapaReinicio = string.Empty;
+            VerificacoesRestantes = 0;
+        }
+
+        return Task.CompletedTask;
+    }
 
     protected override Task OnRunFinishing() => Task.CompletedTask;
 
@@ -108,28 +161,48 @@
     private async Task ReiniciarControlador()
     {
         if (monitorDispositivos == null)
+        {
+            EtapaReinicio = "Monitor de dispositivos indisponível, controlador não reiniciado";
             return;
-
-        // Finishing comes first; the loop below waits until the monitor shows no selected working
-        // device, so the new start does not overlap the old run.
-        ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.ComandoFinalizar.Execute(null);
-
-        int cont = 0;
-        // Polls every 500 ms; on the tenth unsuccessful poll, about 5 s in, it shows the error,
-        // finishes this model and exits the process with code 0.
-        while (monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado != null)
-        {
-            await Task.Delay(500).NoSync();
-            cont++;
-            if (cont >= 10)
+        }
+
+        ReiniciandoControlador = true;
+        try
+        {
+            // Finishing comes first; the loop below waits until the monitor shows no selected working
+            // device, so the new start does not overlap the old run.
+            EtapaReinicio = "Finalizando controlador";
+            ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.ComandoFinalizar.Execute(null);
+
+            int cont = 0;
+            VerificacoesRestantes = MaximoVerificacoesDispositivo;
+            // Polls every IntervaloVerificacaoDispositivoMs; on the last allowed unsuccessful poll,
+            // about 5 s in, it shows the error, finishes this model and exits the process with code 0.
+            while (monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado != null)
             {
-                await messageDialog.ShowAsync("Erro trocando largura fechando aplicação", "Erro", EventLevel.Error).WithSync();
-                await Finish(Void.Value).WithSync();
-                Environment.Exit(0);
+                EtapaReinicio = "Aguardando liberação do dispositivo de trabalho";
+                await Task.Delay(IntervaloVerificacaoDispositivoMs).NoSync();
+                cont++;
+                VerificacoesRestantes = MaximoVerificacoesDispositivo - cont;
+                if (cont >= MaximoVerificacoesDispositivo)
+                {
+                    EtapaReinicio = "Falha ao reiniciar controlador";
+                    await messageDialog.ShowAsync("Erro trocando largura fechando aplicação", "Erro", EventLevel.Error).WithSync();
+                    await Finish(Void.Value).WithSync();
+                    Environment.Exit(0);
+                }
             }
-        }
-
-        // Reached only after the monitor reports that no working device is selected.
-        ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.ComandoInicializar.Execute(null);
+
+            // Reached only after the monitor reports that no working device is selected.
+            EtapaReinicio = "Inicializando controlador";
+            ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.ComandoInicializar.Execute(null);
+            EtapaReinicio = "Controlador reiniciado";
+        }
+        finally
+        {
+            // Also runs when a command throws, so the screen never keeps showing a restart in progress.
+            VerificacoesRestantes = 0;
+            ReiniciandoControlador = false;
+        }
     }
 }
